The crash finder tests prove too little about which add-ons get blamed. The only automatic hunt they fly has units of a single add-on and nothing kept on. No test covers a crash with two add-ons on that need one another, or one with a kept add-on running beside the suspect. The hangar test also stops at the list for the second launch and never checks that the add-on folder follows it. Please cover these cases, so that a half-named unit, a wrongly blamed kept add-on or a failed switch back on is caught.

The automatic test keeps a hunt over `acme-mesh` and `zed-fly`, each a unit of its own, with an empty list of kept add-ons. It answers the first launch with no crash, marks the hunt as flying and automatic, and writes it to `crash-finder.json`. At the end it checks that the one item found is `acme-mesh`. That is the simplest shape a hunt can have, and it leaves two properties of the verdict unproved.

The first is that a unit is blamed whole. With units of one, a finder that names only the first member of the guilty unit gives the same answer as one that names them all. The second is that a kept add-on stays out of the verdict. With nothing kept, a finder that blames everything that was on also gives the right answer, because `acme-mesh` is the only add-on on during that launch.

The hangar test has a smaller gap of its own. After the launch with everything searched off, it answers no crash and compares `hunt.OnNow()` with `acme-egll`, `acme-mesh` and `keep-me`. That is a statement about a list. Nothing there asks the hangar to act on it, so switching a unit back on, which every later round of a hunt depends on, goes unchecked at that point.

Both new flights need the same surroundings as the present one: a crash folder, the kept file, the posts, a sim that runs and then closes. Copying all of that twice would bury the few lines that differ. I prefer to let the existing body become a shared helper, `FoundAfterCrash`, which takes the hunt and the time its round started, and to leave each test with its own hunt and its own expectations. A theory with inline data fits badly, since the units are nested lists and the titles differ from case to case.

The helper sets `Step`, `RoundStarted` and `Auto`, because those are the same for every flight, and it makes the crash folder itself. It also holds the checks that are true of all three hunts: the result and step are both `found`, and the rounds read no crash, then crash. It returns the notice with the final payload, so the original test still asserts the full opening of the notice, including that the add-ons are still off, and the exact item found. No check is dropped, and the two shared ones now apply to three hunts. The notice and payload are both waited for before the helper returns, so its disposables are still alive while they arrive.

Take the unit of two. The hunt begins over `acme-egll`, `acme-mesh` and `zed-fly`, with the first two as one unit. After `Answer(false, started)` the launch should have both members on and `zed-fly` off. If the finder named only `acme-egll`, the present tests would say nothing, since the flight they run has no such unit. The new test expects two items, `Acme Heathrow` and `Acme Mesh`, in that order, and a single one fails it. I give both add-ons a title so that the case does not lean on whatever a missing title falls back to.

Take the kept add-on. Here `keep-me` is among the add-ons that are on but in no searched unit, and it is passed as kept. During the crashing launch `acme-mesh` and `keep-me` are both on. Only `acme-mesh` may be found, because `keep-me` was already running in the launch that did not crash. I assert the on list first, so that the test proves `keep-me` was really in the air, and then the found item and the start of the notice. A finder that reports everything on would return two items and fail.

For the hangar, I pass `OnNow()` and `OffNow()` to `FinderSwitch` once more after the answer, expect nothing failed, and read the community folder. It should hold `acme-egll`, `acme-mesh` and `keep-me`, while the off list is just `zed-fly`. A directory listing promises no order, so I sort the names before comparing them; otherwise three entries could fail on a file system that returns them differently.

I leave two endings alone. A crash in the very first launch, with everything searched off, probably ends the hunt with a different verdict, and its exact result still has to be checked before a test fixes it. A crash that only narrows the search would need a switch for the next round, and that probably goes through the hangar module, which the class comment says takes a window. All three flights therefore end at their second round. I also make no claim about how the notice words a unit of two, since the found items already settle what that test is for.

@@ -43,18 +43,62 @@
         // It didn't crash with them all off: the next launch has the first unit back on, whole.
         Assert.Equal("", hunt.Answer(false, DateTime.UtcNow));
         Assert.Equal(["acme-egll", "acme-mesh", "keep-me"], hunt.OnNow());
+        Assert.Equal(["zed-fly"], hunt.OffNow());
+
+        // And the folder follows: the unit is back in it beside the kept one, the other still out.
+        r = hangar.FinderSwitch(hunt.OnNow(), hunt.OffNow());
+        Assert.Empty(r.Failed);
+        Assert.Equal(["acme-egll", "acme-mesh", "keep-me"], Directory.GetFileSystemEntries(w.Community).Select(Path.GetFileName).Order());
     }
 
     [Fact]
     public void An_automatic_hunt_answers_its_round_from_the_sims_crash_report_and_ends_on_the_unit_to_blame()
     {
-        var crashes = Directory.CreateDirectory(Path.Combine(_dir, "crashes")).FullName;
         var started = DateTime.UtcNow.AddMinutes(-1);
         // A hunt kept from before: the first launch, with everything off, did not crash; this one flies with acme-mesh on.
         var hunt = CrashHunt.Begin(["acme-mesh", "zed-fly"], [["acme-mesh"], ["zed-fly"]], [], started.AddMinutes(-10));
         hunt.Answer(false, started);
+        hunt.Titles["acme-mesh"] = "Acme Mesh";
+
+        var (notice, done) = FoundAfterCrash(hunt, started);
+        Assert.StartsWith("Crash finder found Acme Mesh. Your add-ons are still off", notice);
+        Assert.Equal([new CrashFinder.FinderItem("acme-mesh", "Acme Mesh")], done.Found);
+    }
+
+    [Fact]
+    public void An_automatic_hunt_blames_add_ons_that_need_one_another_together()
+    {
+        var started = DateTime.UtcNow.AddMinutes(-1);
+        var hunt = CrashHunt.Begin(["acme-egll", "acme-mesh", "zed-fly"], [["acme-egll", "acme-mesh"], ["zed-fly"]], [], started.AddMinutes(-10));
+        hunt.Answer(false, started);
+        (hunt.Titles["acme-egll"], hunt.Titles["acme-mesh"]) = ("Acme Heathrow", "Acme Mesh");
+        // Both are on in this launch, so its crash can't tell them apart.
+        Assert.Equal(["acme-egll", "acme-mesh"], hunt.OnNow());
+
+        var (_, done) = FoundAfterCrash(hunt, started);
+        Assert.Equal([new CrashFinder.FinderItem("acme-egll", "Acme Heathrow"), new CrashFinder.FinderItem("acme-mesh", "Acme Mesh")], done.Found);
+    }
+
+    [Fact]
+    public void An_automatic_hunt_does_not_blame_an_add_on_that_was_kept_on()
+    {
+        var started = DateTime.UtcNow.AddMinutes(-1);
+        var hunt = CrashHunt.Begin(["acme-mesh", "keep-me", "zed-fly"], [["acme-mesh"], ["zed-fly"]], ["keep-me"], started.AddMinutes(-10));
+        hunt.Answer(false, started);
+        (hunt.Titles["acme-mesh"], hunt.Titles["keep-me"]) = ("Acme Mesh", "Keep Me");
+        // The kept one is on in the launch that crashes, as it was in the one that didn't.
+        Assert.Equal(["acme-mesh", "keep-me"], hunt.OnNow());
+
+        var (notice, done) = FoundAfterCrash(hunt, started);
+        Assert.StartsWith("Crash finder found Acme Mesh.", notice);
+        Assert.Equal([new CrashFinder.FinderItem("acme-mesh", "Acme Mesh")], done.Found);
+    }
+
+    /// <summary>Keeps the hunt with its second launch in the air, crashes that launch, and gives the notice and the hunt as it ended.</summary>
+    (string? Notice, CrashFinder.FinderPayload Done) FoundAfterCrash(CrashHunt hunt, DateTime started)
+    {
+        var crashes = Directory.CreateDirectory(Path.Combine(_dir, "crashes")).FullName;
         (hunt.Step, hunt.RoundStarted, hunt.Auto) = ("flying", started.ToString("o"), true);
-        hunt.Titles["acme-mesh"] = "Acme Mesh";
         File.WriteAllText(Path.Combine(_dir, "crash-finder.json"), JsonSerializer.Serialize(hunt));
 
         var posts = new Posts();
@@ -76,10 +120,9 @@
         running = "";
 
         var notice = posts.WaitJson("notice").GetProperty("notice").GetString();
-        Assert.StartsWith("Crash finder found Acme Mesh. Your add-ons are still off", notice);
         var done = posts.Wait<CrashFinder.FinderPayload>("finder", p => p.Result.Length > 0);
         Assert.Equal(("found", "found"), (done.Result, done.Step));
-        Assert.Equal([new CrashFinder.FinderItem("acme-mesh", "Acme Mesh")], done.Found);
         Assert.Equal([false, true], done.Rounds.Select(x => x.Crashed));
+        return (notice, done);
     }
 }
